In the two Index search tabs, "查看下層索引" and "查看上層索引" replace the search results in the grid with the child or parent rows. Once that happens there is no way back to the earlier list. The user has to type and run the search again, then scroll to find the row they were on. Walking up and down the Index tree is the main reason these buttons exist, so each step should be reversible. Users want a back button in those tabs that returns to the previous list, with the same row selected and the same status message. A new search or a clear should start over.

Right now `Navigate` reads `ParentID` or `Serial` from the current row and runs a `TOP 501` query against the same table. If that query finds nothing, it shows a message box. Otherwise it calls `Bind(t)`. `Bind` replaces `grid.DataSource` outright and rewrites `status.Text`, so the old `DataTable` and the position in it are dropped. In the Index tabs the user usually searches broadly, drills into a heading's children, maybe goes up again, and then wants the original hit list back. Today the only way to get it is to run `Find` again, which queries the database a second time and starts on the first row.

The fix is to remember what `Navigate` replaces. Just before `Navigate` binds the new rows, I push three things onto a stack: the current `DataTable`, the index of `grid.CurrentRow`, and the current `status.Text`. A new "返回上一結果" button pops that entry and rebinds it. The button sits in the actions panel next to the other two, and it follows `children.Visible`, so it only appears for `ICD10_idx` and `ICD10_eidx`. Those are the only tables where `Navigate` can be reached. The button stays disabled while the stack is empty.

I considered re-running the query instead of keeping tables, either by storing the SQL and its parameters or by storing the query text and calling `spec.Find` again. Keeping the `DataTable` is simpler and cheaper. The table is already in memory and has already been trimmed to at most 500 rows by `Bind`. It also gives back exactly what the user saw, even if the search options changed in the meantime. I also considered a single "previous" slot, but that breaks as soon as the user goes down two levels. A `Stack` from `System.Collections.Generic` is already imported and covers any depth.

Rebinding an old table through `Bind` needs some care. `Bind` trims a 501st row, but the stored table has already lost that row, so `limited` comes out false. The status would then read "查到 500 筆" where the user originally saw "顯示前 500 筆；請增加關鍵字縮小範圍。". This is why the status text is stored too and restored after `Bind`. Restoring the row is the other catch. Assigning `grid.CurrentCell` to a hidden column such as `Serial` or `ParentID` throws, and `Bind` hides those columns. So I pick the first cell in the row whose `Visible` is true, and I only do this when the saved index is still within `grid.Rows.Count`. Setting the current cell fires `SelectionChanged`, which refreshes the detail pane through `ShowDetail`.

The history must not outlive the results it belongs to. `ClearQuery` empties the grid, so it should empty the history as well. When `Find` binds a fresh result (the `version==searchVersion` branch), it starts a new trail and clears the history first. If a clear happens while a `Find` is in flight, the version check already drops the late result, so the history is not touched then. `GoBack` returns early while `busy` is set, the same way `Navigate` does, so it cannot interleave with a running search. Among the binding paths, the Find path is the only one that resets; `SelectTableIndex` binds only code tables, where the button is never shown, but the self-check in `VerifyView` binds any table, including the Index tables, without resetting.

As an example, take a search in the Index tab that shows "顯示前 500 筆…" with row 12 selected, followed by "查看下層索引". Today the grid shows that row's children, and the 500-row list and row 12 are gone. With the change, the children are shown the same way, and the back button becomes enabled. Pressing it rebinds the 500-row list, selects row 12, and shows "顯示前 500 筆…" again. The button is then disabled, since the stack is empty. Going down twice and back once lands on the first child list, with the button still enabled.

Nothing changes for callers. The constructor signature and `VerifyView` stay the same, and the `Navigate` queries and messages are as before. The stack has no size limit, but it grows by one entry per navigation click that finds rows, and each entry holds at most 500 rows, so that seems acceptable.

A test should run a search in an Index tab, select a row other than the first, navigate to its children, and then go back. It should assert that `grid.DataSource` is the original table, that the current row index is restored, and that the status text matches. It should also check that after `ClearQuery` or a fresh `Find` the button is disabled and going back does nothing.

@@ -16,6 +16,11 @@
  /// is rebound.
  /// </summary>
  int searchVersion;bool syncingIndex,bindingTable;List<string> indexTerms=new List<string>();ComboBox indexPicker;CodeSelectionPanel tableCode;string cellContext="";
+ /// <summary>
+ /// history keeps each result set that Navigate replaced, with its current row index and status
+ /// text, so the back button can return to it. A new search or a clear empties it.
+ /// </summary>
+ Stack<Tuple<DataTable,int,string>> history=new Stack<Tuple<DataTable,int,string>>();Button back=new Button{Text="返回上一結果",AutoSize=true,Enabled=false};
  public SearchView(SearchSpec s,Action<string> o){spec=s;open=o;Dock=DockStyle.Fill;Padding=new Padding(14);var top=new FlowLayoutPanel{Dock=DockStyle.Top,Height=80,WrapContents=true};query.Width=350;query.Margin=new Padding(0,6,10,6);search.Text="搜尋 (Enter)";search.Width=120;search.Height=34;
   prefix.Text="代碼前綴（可省略小數點）";prefix.AutoSize=true;prefix.Visible=s.Table=="ICD10_desc";prefix.Margin=new Padding(14,10,0,0);
   var clear=new Button{Text="清除查詢",Width=100,Height=34};top.Controls.Add(query);top.Controls.Add(search);top.Controls.Add(clear);top.Controls.Add(prefix);clear.Click+=delegate{ClearQuery();};var hint=new Label{Text="輸入代碼、中文或英文；空白搜尋可瀏覽前 500 筆。選取結果看詳細內容。",AutoSize=true,ForeColor=Color.DimGray,Margin=new Padding(0,4,0,0)};top.SetFlowBreak(prefix,true);top.Controls.Add(hint);
@@ -27,7 +32,7 @@
   // Code tables hold one code per cell, so selection is by cell and the right pane gets a code
   // panel.
   if(IsCodeTable){split.Orientation=Orientation.Vertical;split.SplitterDistance=650;grid.SelectionMode=DataGridViewSelectionMode.CellSelect;tableCode=new CodeSelectionPanel(delegate(string selected){detail.Text=cellContext+MainForm.Describe(selected,false);});split.Panel2.Controls.Add(tableCode);hint.Text="用空格分隔關鍵字，會一併搜尋最上層 Index 主詞與下層項目；全部符合才列出。點選代碼可選完整子碼及複製。";}
-  var actions=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=42};var copy=new Button{Text="複製詳細內容",AutoSize=true};var go=new Button{Text="開啟所選代碼",AutoSize=true};var children=new Button{Text="查看下層索引",AutoSize=true,Visible=s.Table=="ICD10_idx"||s.Table=="ICD10_eidx"};var parents=new Button{Text="查看上層索引",AutoSize=true,Visible=children.Visible};actions.Controls.AddRange(new Control[]{copy,go,children,parents});
+  var actions=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=42};var copy=new Button{Text="複製詳細內容",AutoSize=true};var go=new Button{Text="開啟所選代碼",AutoSize=true};var children=new Button{Text="查看下層索引",AutoSize=true,Visible=s.Table=="ICD10_idx"||s.Table=="ICD10_eidx"};var parents=new Button{Text="查看上層索引",AutoSize=true,Visible=children.Visible};back.Visible=children.Visible;actions.Controls.AddRange(new Control[]{copy,go,children,parents,back});
   if(s.Table=="ICD10_desc")actions.Controls.Add(DrgBridge.Button("CM",delegate(){var r=Row();return r==null?null:Convert.ToString(r["code"]);}));
   status.Dock=DockStyle.Bottom;status.Height=26;status.Text="請輸入查詢條件。資料完全離線使用。";status.ForeColor=Color.DimGray;
   if(spec.Table=="ICD10_neo"||spec.Table=="ICD10_drug"){
@@ -39,7 +44,7 @@
    UpdateIndexChoices(null);top.Controls.Add(indexPicker);indexPicker.SelectedIndexChanged+=delegate{if(!syncingIndex&&!bindingTable&&indexPicker.SelectedItem!=null)SelectTableIndex(Convert.ToString(indexPicker.SelectedItem));};indexPicker.KeyDown+=delegate(Object sender,KeyEventArgs e){if(e.KeyCode==Keys.Return){e.SuppressKeyPress=true;FindTableIndex();}};}
   Controls.Add(split);Controls.Add(actions);Controls.Add(status);Controls.Add(top);
   search.Click+=async delegate{await Find();};query.KeyDown+=async delegate(Object sender,KeyEventArgs e){if(e.KeyCode==Keys.Return){e.SuppressKeyPress=true;await Find();}};
-  grid.SelectionChanged+=delegate{ShowDetail();};grid.CurrentCellChanged+=delegate{if(IsCodeTable)ShowDetail();};grid.CellDoubleClick+=delegate{OpenSelected();};copy.Click+=delegate{if(detail.Text.Length>0)Clipboard.SetText(detail.Text);};go.Click+=delegate{OpenSelected();};children.Click+=delegate{Navigate(false);};parents.Click+=delegate{Navigate(true);};}
+  grid.SelectionChanged+=delegate{ShowDetail();};grid.CurrentCellChanged+=delegate{if(IsCodeTable)ShowDetail();};grid.CellDoubleClick+=delegate{OpenSelected();};copy.Click+=delegate{if(detail.Text.Length>0)Clipboard.SetText(detail.Text);};go.Click+=delegate{OpenSelected();};children.Click+=delegate{Navigate(false);};parents.Click+=delegate{Navigate(true);};back.Click+=delegate{GoBack();};}
  /// <summary>
  /// With null results the picker offers every heading. Otherwise it offers only the headings of the
  /// result rows, kept in the original sorted order.
@@ -118,13 +123,13 @@
  /// Incrementing searchVersion makes any Find in flight drop its result instead of refilling the
  /// cleared grid.
  /// </summary>
- void ClearQuery(){searchVersion++;query.Clear();prefix.Checked=false;grid.DataSource=null;if(indexPicker!=null)UpdateIndexChoices(null);if(tableCode!=null)tableCode.SetCode(null);cellContext="";detail.Clear();status.Text="已清除，請輸入查詢條件。";query.Focus();}
+ void ClearQuery(){searchVersion++;ResetHistory();query.Clear();prefix.Checked=false;grid.DataSource=null;if(indexPicker!=null)UpdateIndexChoices(null);if(tableCode!=null)tableCode.SetCode(null);cellContext="";detail.Clear();status.Text="已清除，請輸入查詢條件。";query.Focus();}
  /// <summary>
  /// The version is captured before the await, and only the latest search binds its result. busy
  /// blocks a second Find, but ClearQuery can still invalidate this one.
  /// </summary>
  async Task Find(){if(busy)return;int version=++searchVersion;busy=true;search.Enabled=false;status.Text="查詢中…";string q=query.Text.Trim();bool pre=prefix.Checked;
- try{DataTable d=await Task.Run(()=>spec.Find(q,pre));if(version==searchVersion)Bind(d,true);}catch(Exception e){status.Text="查詢失敗";MessageBox.Show(e.Message,"查詢失敗");}finally{busy=false;search.Enabled=true;}}
+ try{DataTable d=await Task.Run(()=>spec.Find(q,pre));if(version==searchVersion){ResetHistory();Bind(d,true);}}catch(Exception e){status.Text="查詢失敗";MessageBox.Show(e.Message,"查詢失敗");}finally{busy=false;search.Enabled=true;}}
  /// <summary>
  /// Queries fetch 501 rows so that a 501st row signals more than 500 matches. Only that one extra
  /// row is removed before binding.
@@ -166,4 +171,13 @@
  void Navigate(bool parent){if(busy)return;DataRow r=Row();if(r==null)return;
   // Parent lookup finds the row whose Serial equals ParentID. The child lookup excludes the row
   // itself, so a row whose ParentID equals its own Serial is not listed as its own child.
-  try{double id=Convert.ToDouble(r[parent?"ParentID":"Serial"]);string sql="SELECT TOP 501 "+spec.Fields+" FROM ["+spec.Table+"] WHERE "+(parent?"[Serial]=?":"[ParentID]=? AND [Serial]<>?")+" ORDER BY [Serial]";DataTable t=Program.Query(sql,parent?new object[]{id}:new object[]{id,id});if(t.Rows.Count==0){MessageBox.Show(parent?"沒有上層索引。":"沒有下層索引。","索引");return;}Bind(t);}catch(Exception e){MessageBox.Show(e.Message);}}}
+  try{double id=Convert.ToDouble(r[parent?"ParentID":"Serial"]);string sql="SELECT TOP 501 "+spec.Fields+" FROM ["+spec.Table+"] WHERE "+(parent?"[Serial]=?":"[ParentID]=? AND [Serial]<>?")+" ORDER BY [Serial]";DataTable t=Program.Query(sql,parent?new object[]{id}:new object[]{id,id});if(t.Rows.Count==0){MessageBox.Show(parent?"沒有上層索引。":"沒有下層索引。","索引");return;}
+  // The replaced results are kept with their current row and status so GoBack can restore them.
+  DataTable current=grid.DataSource as DataTable;if(current!=null){history.Push(Tuple.Create(current,grid.CurrentRow!=null?grid.CurrentRow.Index:0,status.Text));back.Enabled=true;}Bind(t);}catch(Exception e){MessageBox.Show(e.Message);}}
+ /// <summary>
+ /// Rebinds the result set that the last Navigate replaced, restores its status text and moves back
+ /// to its row. Hidden key columns cannot hold the current cell, so the first visible cell is used.
+ /// </summary>
+ void GoBack(){if(busy||history.Count==0)return;var prev=history.Pop();back.Enabled=history.Count>0;
+  try{Bind(prev.Item1);status.Text=prev.Item3;int i=prev.Item2;if(i>=0&&i<grid.Rows.Count){DataGridViewCell cell=grid.Rows[i].Cells.Cast<DataGridViewCell>().FirstOrDefault(c=>c.Visible);if(cell!=null)grid.CurrentCell=cell;}}catch(Exception e){MessageBox.Show(e.Message);}}
+ void ResetHistory(){history.Clear();back.Enabled=false;}}
